Reading a chart record can report more than one result for a single run. When a run has ended with a NACK, a timeout or a bad reply, parts of it stay open, so a later reply, NACK, send report or timeout can end it again, even turning a reported timeout into a success. Each run should report exactly one result and be fully closed, with its timeout stopped, before that result goes out. Replies arriving afterwards are ignored and store nothing, and an error raised while the result is being handled is not treated as a bad reply.

The operation keeps its progress in three fields: _chartState says which reply is awaited, _commandState says whether a timeout still counts, and _blocking marks a reply being processed. A run is over only when all three agree and the timer is quiet. At present each ending brings a different subset of them into line, and some endings do it only after the result has been reported. That is the root of the trouble, more than any single branch.

The NACK branches are the clearest case. For GeneralInvalidMessage, GeneralInvalidMessageField and GeneralTimeout the code calls OnOperationFinished, clears _blocking and returns. It touches neither _commandState nor _chartState, and it does not stop the timer there. HandleTimeoutExpired ends the operation whenever _commandState is SendingCommand or WaitingForResponse, so a NACK leaves the operation in exactly the condition in which a timeout counts as real.

Take a run with _chartState at ReadingChart and _commandState at WaitingForResponse that receives a GeneralTimeout NACK. Today it reports a TimeoutRemoteModelException and both fields keep their values. If the timer then expires, the condition in HandleTimeoutExpired is true and a second TimeoutRemoteModelException goes out. With the new code the NACK sets both fields to Idle, stops the timer and reports once; a timeout that still slips through lands in the existing else branch and is only logged.

The opposite order fails as well. HandleTimeoutExpired sets _commandState to Idle but leaves _chartState alone, and HandleMessageReceived decides what to do by switching on _chartState. Suppose the timer expires in ReadingChart and a good chart reply arrives a moment later from a device that is not an Hssd2Detector. Today the caller first gets a TimeoutRemoteModelException and then a result with null, meaning success, for the same run. With the new code _chartState is already Idle when that reply arrives, so it is dropped and the timeout remains the only result.

Dropping the late reply does mean that a chart arriving after its timeout is no longer processed. I think that is right: the caller has been told the read failed, and changing stored data behind that answer is worse than asking for another read. It is a visible difference, though, so the request states it.

The branch that gives up on the chart reply and the catch block have the same gap. Both report a ResponseProcessingRemoteModelException and reach the tail, which sets _commandState and clears _blocking but never sets _chartState. Another message would enter the same case again. The NACK check does not look at _chartState at all, so even a run that did reach Idle can be ended again by a NACK. One check for Idle at the top of HandleMessageReceived, placed before the NACK handling, covers all of these.

HandleMessageSent needs the same check. It sets _commandState to WaitingForResponse and stops the timer whatever the state is. If a reply is handled before the send report for its poll, the run finishes and the report then makes it look pending again. The program builds these operations with one _timeoutTimer field, both for the current operation and for the ones it queues, so that Stop can probably hit a timer which by then belongs to the next operation. Returning early in Idle avoids both effects.

Order matters as much as completeness. In the settings step OnOperationFinished runs first and _chartState becomes Idle afterwards, and the tail writes _commandState and _blocking later still. If whoever receives the result starts this same operation again from inside the notification, those writes land on the new run and it would wait in Idle for a reply that it ignores. Whether any caller does this still has to be checked, but closing first and reporting last makes the question harmless. It also means that the Stop cannot cancel a timeout armed by the receiver.

I could patch each branch by adding the missing assignments, but that is how the present mixture arose: every ending repeats part of a sequence, and the next one can forget a step. A single private method, FinishRun, that closes the state, stops the timer and then reports gives all endings the same order. HandleTimeoutExpired, the NACK handling and the tail of HandleMessageReceived all go through it.

FinishRun takes a small private RunResult value rather than an exception object. The reporting call accepts both exception types and null, and I would rather not assume its declared parameter type; keeping the three existing calls in one switch uses them exactly as they are used now. The values are Completed, BadReply and TimedOut, plus Pending for a reply that has not decided anything. The exception types handed to callers do not change.

Reporting also moves outside the try block. Today a SenseNETProtocolException thrown while a result is being handled would be caught here, logged as a response processing failure and reported as a second, contradictory result. The branches inside the try now only set result, and FinishRun is called after the catch. Such an exception therefore travels to whoever delivered the message. That already holds for the timeout path, which has no try around its report, so the two become consistent.

The NACK handling moves ahead of the try as well, since it only compares error codes. Any other NACK code is still ignored while the operation keeps waiting. It no longer needs to reset _blocking, because the flag is not set until the NACK has been dealt with. The existing rule that a TelrovexDetector drops replies during processing stays in front of it.

There is a limit I accept. These checks are plain field reads, not a lock, so a timeout raised on another thread in the middle of decoding could still overlap with a reply. Whether the timer and the messages arrive on separate threads depends on code elsewhere and has to be checked; adding locking here without knowing that risks a deadlock around the notification. Closing the state before stopping the timer at least keeps that window short.

Tests should count results. A GeneralTimeout NACK followed by HandleTimeoutExpired must give one result, as must a timeout followed by a valid reply, and in the second case the repository device's Chart should keep its earlier value. A send report after completion must neither stop the timer nor make a following timeout count. A receiver that calls Start from within the notification should find the new run intact and able to complete, and one that throws SenseNETProtocolException should see it propagate with no second report. Finally, an ignored NACK code followed by a good reply must still complete normally.

@@ -22,10 +22,17 @@
         #region Class members
         /// <summary>
         /// Which reply is awaited. Start sets ReadingChart, and only HSSD2 detectors move on to
-        /// ReadingSettings.
+        /// ReadingSettings. Idle means that no run is open: either Start has not been called yet or
+        /// the result has already been reported.
         /// </summary>
         private enum ASChartState { ReadingChart, ReadingSettings, Idle }
         private ASChartState _chartState = ASChartState.Idle;
+
+        /// <summary>
+        /// How a run ends. Pending means that nothing has been decided yet and there is nothing to
+        /// report.
+        /// </summary>
+        private enum RunResult { Pending, Completed, BadReply, TimedOut }
 
         /// <summary>
         /// _blocking drops replies to an TelrovexDetector that arrive while a reply is still being
@@ -61,8 +68,12 @@
 
         public override void HandleMessageSent(byte[] message)
         {
-            // Every send report is accepted, and the timer restarts with the chart-record or
-            // configuration timeout for the current step. In Idle the timer stays stopped.
+            // A send report that comes in after the run has ended must not make it look pending
+            // again, nor stop a timer that may already serve another operation.
+            if (_chartState == ASChartState.Idle)
+                return;
+            // While a run is open every send report is accepted, and the timer restarts with the
+            // chart-record or configuration timeout for the current step.
             _commandState = CommandState.WaitingForResponse;
             _timeoutTimer.Stop();
             switch (_chartState)
@@ -83,8 +94,7 @@
             // Idle it is just logged.
             if (_commandState == CommandState.SendingCommand || _commandState == CommandState.WaitingForResponse)
             {
-                _commandState = CommandState.Idle;
-                OnOperationFinished(Operation, new TimeoutRemoteModelException());
+                FinishRun(RunResult.TimedOut);
             }
             else
                 DebugTrace.WriteLine(DebugTrace.TraceType.Error, ToString(), "HandleTimeoutExpired", "Unexpected timeout in read telrovex chart record operation.");
@@ -92,33 +102,34 @@
 
         public override void HandleMessageReceived(byte[] message, PCInterfaceProtocol.NACKErrorCode? nack)
         {
-            // Replies are dropped only for TelrovexDetector devices; for other devices they are
-            // processed even while _blocking is set.
+            // Without an open run there is nothing to answer: a late reply or NACK must neither
+            // store anything nor report a second result.
+            if (_chartState == ASChartState.Idle)
+                return;
+            // While a reply is being processed, further replies are dropped only for
+            // TelrovexDetector devices; for other devices they are processed even while _blocking
+            // is set.
             if (_blocking && _commandDevice is TelrovexDetector)
                 return; //ignore stratos/stamp messages!!
+            // An invalid message or field fails the operation with a processing error,
+            // GeneralTimeout fails it with a timeout, and any other code is dropped while the
+            // operation keeps waiting.
+            if (nack != null)
+            {
+                if (nack == PCInterfaceProtocol.NACKErrorCode.GeneralInvalidMessage || nack == PCInterfaceProtocol.NACKErrorCode.GeneralInvalidMessageField)
+                {
+                    FinishRun(RunResult.BadReply);
+                }
+                else if (nack == PCInterfaceProtocol.NACKErrorCode.GeneralTimeout)
+                {
+                    FinishRun(RunResult.TimedOut);
+                }
+                return; //any other code: we just ignore the message
+            }
             _blocking = true;
+            RunResult result = RunResult.Pending;
             try
             {
-                // An invalid message or field fails the operation with a processing error,
-                // GeneralTimeout fails it with a timeout, and any other code is dropped while the
-                // operation keeps waiting. These early returns leave _commandState unchanged.
-                if (nack != null)
-                {
-                    if (nack == PCInterfaceProtocol.NACKErrorCode.GeneralInvalidMessage || nack == PCInterfaceProtocol.NACKErrorCode.GeneralInvalidMessageField)
-                    {
-                        OnOperationFinished(Operation, new ResponseProcessingRemoteModelException());
-                        _blocking = false;
-                        return;
-                    }
-                    if (nack == PCInterfaceProtocol.NACKErrorCode.GeneralTimeout)
-                    {
-                        OnOperationFinished(Operation, new TimeoutRemoteModelException());
-                        _blocking = false;
-                        return;
-                    }
-                    _blocking = false;//in this case we just ignore the message
-                    return;
-                }
                 switch (_chartState)
                 {
                     case ASChartState.ReadingChart:
@@ -141,7 +152,7 @@
                                     _comManager.SendSenseNETMessage(SenseNETMessageEncoding.CreateTelrovexChartRecordPoll(_commandDevice.Address));
                                     return;
                                 }
-                                OnOperationFinished(Operation, new ResponseProcessingRemoteModelException());
+                                result = RunResult.BadReply;
                                 break;
                             }
                             if (_commandDevice is Hssd2Detector)
@@ -159,8 +170,7 @@
                             }
                             else
                             {
-                                _chartState = ASChartState.Idle;
-                                OnOperationFinished(Operation, null);
+                                result = RunResult.Completed;
                             }
                             break;
                         }
@@ -170,14 +180,13 @@
                             // operation.
                             if (!CanProcessGetFunctionResponse(message))
                             {
-                                OnOperationFinished(Operation, new ResponseProcessingRemoteModelException());
+                                result = RunResult.BadReply;
                                 
                             }
                             else
                             {
-                                OnOperationFinished(Operation, null);
-                            }
-                            _chartState = ASChartState.Idle;
+                                result = RunResult.Completed;
+                            }
                             break;
                         }
                 }
@@ -186,11 +195,42 @@
             catch (SenseNETProtocolException ex)
             {
                 DebugTrace.WriteLine(DebugTrace.TraceType.Exception, ToString(), "HandleMessageReceived", "SenseNETProtocolException catched in TelrovexChartRecord response processing. Exception: " + ex.Message);
-                OnOperationFinished(Operation, new ResponseProcessingRemoteModelException());
-            }
-            // Reached on every path that does not return early.
+                result = RunResult.BadReply;
+            }
+            // Reached on every path that does not return early. The result is reported outside the
+            // try block, so an exception raised while it is being handled is not mistaken for a bad
+            // reply and reported again.
+            if (result == RunResult.Pending)
+            {
+                _blocking = false;
+                return;
+            }
+            FinishRun(result);
+        }
+
+        /// <summary>
+        /// Closes the current run and then reports its result. Every ending goes through here.
+        /// </summary>
+        private void FinishRun(RunResult result)
+        {
+            // The state is closed and the timer stopped before reporting, because the receiver may
+            // start the next operation, or this one again, from within the notification.
+            _chartState = ASChartState.Idle;
             _commandState = CommandState.Idle;
             _blocking = false;
+            _timeoutTimer.Stop();
+            switch (result)
+            {
+                case RunResult.Completed:
+                    OnOperationFinished(Operation, null);
+                    break;
+                case RunResult.BadReply:
+                    OnOperationFinished(Operation, new ResponseProcessingRemoteModelException());
+                    break;
+                case RunResult.TimedOut:
+                    OnOperationFinished(Operation, new TimeoutRemoteModelException());
+                    break;
+            }
         }
 
         private bool CanProcessGetChartRecordResponse(byte[] message)
